Opening the chat member panel again while its rows are still being created leaves the earlier row creation running, so members from the previous opening can end up in the new list. The list is also sent to the top only at the start, before most rows exist, and long groups always fill at a fixed pace.

Only the latest opening should produce rows, and closing should end row creation. A finished list should rest at the top unless it has been scrolled meanwhile. The rows created per frame should be adjustable in the Inspector, defaulting to today's pace.

SetMember clears the old rows, sorts the members, hands AddMemberObjects straight to StartCoroutine and then resets the scroll area. After that the panel has no hold on the work it started. It keeps no record that rows are still being created, for which opening, or when they are complete. All three complaints come from that one gap, so I treat them as one change: the panel should own its row creation from start to end.

The mixing problem is the most serious. ClearMemberObjects removes what exists at the moment of the second call, but the first coroutine is still alive and resumes on the next frame. Suppose an override creates one row per step, a group of five is opened, and a group of three is opened once two of the five rows exist. Under the present code the two rows are cleared, the new coroutine makes its three, and the old one goes on with its remaining three. Six rows end up in a list meant for three.

This is not a far-fetched sequence. The group chat view opens the panel from a delegate that receives the group and its members, which is probably the completion of a fetch. Two such completions close together are enough, and nothing in SetMember distinguishes the second call from the first.

My approach is to represent each opening's row creation as a small object and keep the latest one in a field. A wrapper coroutine drives the enumerator from AddMemberObjects and checks before every step that its object is still the current one. SetMember replaces the field before it clears anything, so in the example the older build finds itself replaced when it next resumes and leaves without calling MoveNext again. The result is three rows.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. That stops the old work, but it gives the panel no view of individual steps, which the pacing needs, and no moment of completion, which the scroll reset needs. I would end up writing the wrapper anyway, and once it exists an identity check is the simpler way to stop. StopAllCoroutines is worse, because it would also kill any coroutine a derived panel starts for its own purposes.

The scroll problem is one of timing. StartCoroutine runs the first step immediately, and ResetPosition follows in the same call, so the scroll area is measured against at most the first step's content. Everything created later is never taken into account. I keep that early reset, because the player should see the beginning of the list at once, and I repeat it when the enumerator is exhausted.

Before the second reset I wait one more frame. A table may postpone its layout until later in the frame, and objects destroyed during clearing normally survive until the frame ends. Measuring immediately after the last step could therefore use stale bounds. One extra frame is cheap, and it also guarantees that the early reset has already happened when the enumerator yields nothing at all, as it might for an empty list.

The second reset must not fight the player. On a long list there is plenty of time to start scrolling before the last row arrives, and being thrown back to the top would be worse than the present behaviour. So I remember the scroll area's local position right after the early reset and compare it at the end. If it differs, I leave the list alone. Comparing positions covers dragging and the mouse wheel alike, without relying on drag callbacks. Its weakness is that a layout component moving the view by itself would look like the player; in that case the final reset is skipped, which is the outcome we have today.

For pacing, I add an Inspector value for the number of rows per frame, initialised to 1. A yielded null is taken as the end of one row, and the wrapper keeps stepping until it has seen that many. Take an override that yields null once per member and a group of forty. Today the first step runs during the open call and the fortieth comes thirty-nine frames later. With the value at 1 the schedule is the same. With 4, steps one to four run during the open call and steps thirty-seven to forty come nine frames later.

Only null is merged that way. If an override yields a wait instruction or a nested coroutine, the wrapper passes it on to Unity and starts counting afresh, because that is a genuine request to wait. An override that uses null to mean "wait a frame so something can initialise" would lose that wait once the value is raised above 1. Whether the existing group and private panels do so still has to be checked before anyone raises it on their prefabs, and it is the reason the default stays at 1. I write the rule into the documentation of AddMemberObjects, and the comment in the base implementation, which speaks of waiting one frame, has to change with it.

A value of zero or less cannot stall the list. The count is compared after a step has been taken, so one step is always enough to reach the limit, and the panel behaves as it does with 1. The Range attribute keeps the Inspector within sensible numbers, but correctness does not depend on it.

Closing already deactivates the object, and Unity then stops its coroutines. I still clear the field in PanelCloseAction, before the deactivation. Deactivating an object does not interrupt a coroutine step already in progress, so if a row's creation led to the panel closing, a build allowed several rows per frame would carry on until its next yield. Clearing the field makes the check fail at once, and it also releases the member list held by the abandoned build. The call to setDefaultActiveSetting stays where it is.

Compatibility is mostly a matter of not touching signatures. Open, SetMember and the virtual hooks keep theirs, so the derived panels compile as they are and their overrides receive the same list, flag and action. Sorting still happens in place before the first step, and the build object refers to that same list, so rows come out in sorted order. A panel deactivated by something other than its own close path still loses its unfinished build, as now; resuming it would need Unity enable callbacks that the base class may already use, so I leave that out.

Tests should use a small derived panel that records its steps. They should pin down that a second opening midway yields only the second group's rows, that closing midway yields no further ones, and that the default value performs one null step per frame while 4 performs four. An override yielding a wait instruction should still be made to wait with a higher value. For scrolling, one case leaves the view untouched and expects it at the top after completion, and another moves it during the build and expects it to stay where it was put.

@@ -3,8 +3,10 @@
  * GetListResourcePath returns and wires the close button. Open then lets a derived class filter
  * the members, activates the panel, sizes the background, starts a coroutine that builds the rows,
  * fills the title and count labels and raises the scroll panel's depth. Filtering, sorting, row
- * creation and clearing are virtual hooks that do nothing in this class. Closing deactivates the
- * panel and calls the action given to Initialize.
+ * creation and clearing are virtual hooks that do nothing in this class. Only the row build of the
+ * latest Open goes on: a newer Open or closing the panel ends the one before. When a build is
+ * complete the list returns to the top, unless it has been scrolled meanwhile. Closing deactivates
+ * the panel and calls the action given to Initialize.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,15 @@
     [Header("メンバリストUIの高さ")]
     protected float memberColumnHeight = 82.9f;
 
+    /// <summary>1フレームで作成するメンバーの行数</summary>
+    /// <remarks>
+    /// 増やすとリストが早く揃うが、1フレームの負荷は高くなる。
+    /// </remarks>
+    [SerializeField]
+    [Header("1フレームで作成する行数")]
+    [Range(1, 20)]
+    int memberRowsPerFrame = 1;
+
     #endregion
     //--------------------------------------------------------------------------
 
@@ -77,6 +88,14 @@
     /// GroupChatViewのイベント
     /// </summary>
     protected IGroupChatViewEvent eventInterface;
+
+    /// <summary>
+    /// 最後に開いた時の行作成。完了した後と閉じた後はnull.
+    /// </summary>
+    /// <remarks>
+    /// ここに保持されていない行作成は、次の行に進まずに終了する。
+    /// </remarks>
+    private MemberRowBuild currentRowBuild;
 
     /// <summary>
     /// 初期化時の処理.
@@ -90,6 +109,7 @@
 
     /// <summary>
     /// パネルのオープン処理
+    /// 行の作成中に再度呼ばれた場合は、前回の行作成を打ち切って新しいメンバーだけを表示する。
     /// </summary>
     /// <param name="eventInterface">GroupChatViewのイベント</param>
     /// <param name="members">メンバー情報</param>
@@ -126,20 +146,69 @@
     /// </summary>
     /// <param name="members">メンバー情報</param>
     /// <param name="existsNotSaidMessage"> 過去に発言したか </param>
+    /// <param name="hideChat">チャットを非表示にする処理</param>
     protected void SetMember(List<GroupChatMemberInfo> members, bool existsNotSaidMessage, Action<bool, bool> hideChat)
     {
+        // From here on a build that is still running is no longer the current one and creates no
+        // more rows, so nothing of it can appear among the new ones.
+        MemberRowBuild build = new MemberRowBuild(members, existsNotSaidMessage, hideChat);
+        currentRowBuild = build;
+
         // Old rows are cleared before sorting and queuing the new ones.
         ClearMemberObjects();
-        // Sorting runs before the coroutine starts, so rows are created in sorted order; they are
-        // added after this call returns, so the scroll reset that follows applies before the rows
-        // exist.
+        // Sorting runs before the coroutine starts, so rows are created in sorted order.
         this.SortMembers(members);
 
-        // メンバー数分ガッと画像を作成すると重いので一フレームごとに1メンバー分ずつ作成する。
-        this.StartCoroutine(AddMemberObjects(members, existsNotSaidMessage, hideChat));
+        // メンバー数分ガッと画像を作成すると重いので、フレームごとにmemberRowsPerFrame行ずつ作成する。
+        this.StartCoroutine(BuildMemberRows(build));
 
         // スクロールを一番上に持っていく。
-        scrollArea.ResetPosition();
+        // Only the first step of the build has run by now; BuildMemberRows repeats this at the end.
+        ScrollToTop(build);
+    }
+
+    /// <summary>
+    /// AddMemberObjectsを進めて行を作成し、揃ったらスクロールを一番上に戻す
+    /// </summary>
+    /// <param name="build">今回の行作成の情報</param>
+    private IEnumerator BuildMemberRows(MemberRowBuild build)
+    {
+        IEnumerator rows = AddMemberObjects(build.Members, build.ExistsNotSaidMessage, build.HideChat);
+        int rowsThisFrame = 0;
+
+        // Checked before every step, so a replaced or closed build never creates another row.
+        while (build == currentRowBuild && rows.MoveNext())
+        {
+            // null marks the end of one row. Anything else is a real wait and goes to Unity as is.
+            if (rows.Current == null)
+            {
+                ++rowsThisFrame;
+                if (rowsThisFrame < memberRowsPerFrame)
+                {
+                    continue;
+                }
+            }
+
+            rowsThisFrame = 0;
+            yield return rows.Current;
+        }
+
+        // One more frame lets the table finish its layout and the destroyed old rows disappear
+        // before the content is measured.
+        yield return null;
+
+        if (build != currentRowBuild)
+        {
+            yield break;
+        }
+
+        currentRowBuild = null;
+
+        // 作成中にスクロールされていた場合は、その位置を維持する。
+        if (!IsScrolledFromTop(build))
+        {
+            ScrollToTop(build);
+        }
     }
 
     /// <summary>
@@ -147,6 +216,10 @@
     /// </summary>
     protected void PanelCloseAction()
     {
+        // Deactivating does not interrupt a step that is already running, so the build is ended
+        // here as well.
+        currentRowBuild = null;
+
         Utility.SetActiveSelf(gameObject, false);
 
         setDefaultActiveSetting();
@@ -162,6 +235,23 @@
     }
 
     /// <summary>
+    /// スクロールを一番上に戻し、その位置を覚えておく
+    /// </summary>
+    private void ScrollToTop(MemberRowBuild build)
+    {
+        scrollArea.ResetPosition();
+        build.TopPosition = scrollArea.transform.localPosition;
+    }
+
+    /// <summary>
+    /// 一番上に戻した後にスクロールされたか
+    /// </summary>
+    private bool IsScrolledFromTop(MemberRowBuild build)
+    {
+        return scrollArea.transform.localPosition != build.TopPosition;
+    }
+
+    /// <summary>
     /// メンバーリストの人数を取得し、Listの背景を計算し、変更する
     /// </summary>
     protected void CalculateMemberListBgHeight(int listCount)
@@ -207,10 +297,15 @@
     /// <summary>
     /// 各ビューにメンバー情報を設定する
     /// </summary>
+    /// <remarks>
+    /// 1メンバー分を作成するごとに yield return null を返すこと。nullは行の区切りとして数えるため、
+    /// memberRowsPerFrameが2以上の場合、次のフレームまで待つとは限らない。
+    /// 必ず待つ必要がある場合は、WaitForEndOfFrameなどnull以外を返す。
+    /// </remarks>
     /// <param name="members">メンバー情報</param>
     protected virtual IEnumerator AddMemberObjects(List<GroupChatMemberInfo> members, bool existsNotSaidMessage, Action<bool, bool> hideChat)
     {
-        // The base coroutine waits one frame and adds no rows.
+        // The base coroutine adds no rows; its single null counts as one step.
         yield return null;
     }
 
@@ -220,7 +315,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// 作成済みの行を全て削除する。途中まで作成された行も対象になる。
+    /// </summary>
     protected virtual void ClearMemberObjects()
     {
     }
+
+    /// <summary>
+    /// パネルを1回開いた時の行作成の情報
+    /// </summary>
+    private class MemberRowBuild
+    {
+        public readonly List<GroupChatMemberInfo> Members;
+        public readonly bool ExistsNotSaidMessage;
+        public readonly Action<bool, bool> HideChat;
+
+        /// <summary>一番上に戻した直後のスクロール位置</summary>
+        public Vector3 TopPosition;
+
+        public MemberRowBuild(List<GroupChatMemberInfo> members, bool existsNotSaidMessage, Action<bool, bool> hideChat)
+        {
+            Members = members;
+            ExistsNotSaidMessage = existsNotSaidMessage;
+            HideChat = hideChat;
+        }
+    }
 }
